The parallelism dimension class keeps five private fields whose only purpose is to sit behind public properties that read and write them unchanged. The class body then uses the fields in some statements and the properties in others, and the starting values are spelled out up to three times. A maintainer has to check each accessor to learn that nothing happens there. We want each of these values declared once, referred to by one name throughout, and its starting value stated in one place. Public names, types, defaults, command text and comparison results must stay as they are.

The class opens with five private fields: refID1, refID2, refID1FeatureModifier, refID2FeatureModifier and extendLength. Each has a matching public property whose getter returns the field and whose setter assigns it. There is no validation, conversion, notification or lazy work in any of the ten accessors. So five values need ten declarations, and the only information a reader gets from the longer form is that it does nothing special.

That costs more than space, because the class ends up with two spellings for one value. The copy constructor assigns this.refID1 from parallelismDim.RefID1, and CompareTo checks this.refID1 against rblParallelism.RefID1. In both cases the two sides of the statement are the same kind of value, yet they look different. Anyone reading them has to go back to the accessors to confirm that the difference in case means nothing.

The neighbouring lines already show the plainer style. In the copy constructor, the read method and the write method, the two diameter tolerances are addressed directly as this.DiameterPlusTol and this.DiameterMinusTol. The five older values stand right beside them under their field names. Moving those five to the same style makes each method read evenly, and it brings in no convention that the class does not use already.

The starting values are repeated as well. The two strings are set to empty and the two modifiers to MMC in the field initialisers, then again in the parameterless constructor, then a third time in the constructor that takes a command. The length is set to 0.0 in both constructors. If someone wanted a different starting modifier, they would have to find three places, and missing the one in the command constructor would leave the two ways of building an object in disagreement.

I therefore turn the five properties into auto-implemented ones with public getters and setters, and drop the fields. The parameterless constructor becomes the one place that gives the starting values. The constructor that takes a command chains to it with this() and then calls fromPcdmisCommand(cmd), as it does today. Every remaining use inside the class goes through the property name.

I considered putting initialisers on the auto-properties instead, which would make the default stand next to each declaration. That syntax needs a newer language version than plain auto-properties do, and I would have to check what the project compiles with. Assigning in the constructor asks for nothing new and already exists here, so it is the safer choice. Expression-bodied accessors over the same fields would be shorter, but they would leave both names in place, and the double naming is the real nuisance.

The copy constructor does not chain to the parameterless one, because it has to call base(parallelismDim). That is fine: it assigns all five values from the source object, so no default is needed there. Today the field initialisers run first and their values are then overwritten. Afterwards the values are simply assigned once. A finished copy holds the same content either way.

There is one subtle difference in timing. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. If the base constructor called an overridden member that reads these values, it would see null strings and the enum's zero value for a moment, instead of empty strings and MMC. That would be an odd thing for the base class to do and it probably does not, but it is worth a quick look before merging.

Reading a command keeps its order. The two reference texts come from REF_ID indices 1 and 2, the modifiers from TP_MODIFIER 1 and 2 through the same Utilities conversion, and the length from DIM_LENGTH index 0. This matters if Convert.ToDouble throws on the length text: the references and modifiers have been stored by then, and they stay stored in the new form too. The change alters only the name on the left of each assignment.

Take an object with RefID1 set to "PLN1", RefID2 left alone and ExtendLength set to 25.5. Under the present lines toPcdmisCommand puts "PLN1" in REF_ID 1, an empty text in REF_ID 2, and the result of 25.5.ToString() in DIM_LENGTH 0. Under the new lines it reads the same three values through the properties and passes the same texts with the same field types and indices. The length is still formatted with the current culture, which I leave untouched.

The comparison behaves the same way. With all else equal, lengths of 10.0 and 10.000005 differ by about 0.000005, which is not greater than 1e-05, so the length test does not mark them as different. Lengths of 10.0 and 10.1 do exceed the limit and give -1. Both outcomes hold before and after, since the tolerance, the order of the tests and the strict greater-than sign all remain.

For callers, nothing they can name changes. The properties keep their names, types and public setters, and all three constructors keep their parameters. Elsewhere in the program a converter creates this class with the parameterless constructor, and it still receives empty references, MMC for both modifiers and a zero length. Only code that reaches the private fields by reflection, or a serialiser that stores private field names, could notice. I do not expect either, but a search for the field names would settle it.

One comment needs a new home. The remark that MMC is the starting modifier until a command is read or a value is set is attached to the first modifier field, which goes away. The fact is still true and still useful, because MMC is a deliberate choice and not an obvious neutral value. I keep the wording and place it directly above the two modifier assignments in the parameterless constructor, where the choice is now made.

Tests should pin down behaviour, not structure. One should build an object with the parameterless constructor and check the two empty strings, the two MMC modifiers and the zero length. Another should pass a command of some other dimension type to the command constructor, where the read probably declines early, and expect the same starting values, which proves the chaining. A third should set all five properties to distinct values, copy the object, and check each value on the copy, since swapping the first and second reference is the likeliest slip in this kind of work.

@@ -10,54 +10,26 @@
     /// </summary>
     public class LegacyParallelism : LegacyDimension
     {
-        private string refID1 = string.Empty;
-        private string refID2 = string.Empty;
-        /// <summary>
-        /// MMC is the starting modifier until a command is read or the value is set.
-        /// </summary>
-        private LegacyDimensionFeatureModifierEnum refID1FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-        private LegacyDimensionFeatureModifierEnum refID2FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-        private double extendLength;
         /// <summary>
         /// Gets RefID.
         /// </summary>
-        public string RefID1
-        {
-            get { return refID1; }
-            set { refID1 = value; }
-        }
+        public string RefID1 { get; set; }
         /// <summary>
         /// Gets RefID.
         /// </summary>
-        public string RefID2
-        {
-            get { return refID2; }
-            set { refID2 = value; }
-        }
+        public string RefID2 { get; set; }
         /// <summary>
         /// Gets Feature Modifier Relative to RefID1.
         /// </summary>
-        public LegacyDimensionFeatureModifierEnum RefID1FeatureModifier
-        {
-            get { return refID1FeatureModifier; }
-            set { refID1FeatureModifier = value; }
-        }
+        public LegacyDimensionFeatureModifierEnum RefID1FeatureModifier { get; set; }
         /// <summary>
         /// Gets Feature Modifier Relative to RefID2.
         /// </summary>
-        public LegacyDimensionFeatureModifierEnum RefID2FeatureModifier
-        {
-            get { return refID2FeatureModifier; }
-            set { refID2FeatureModifier = value; }
-        }
+        public LegacyDimensionFeatureModifierEnum RefID2FeatureModifier { get; set; }
         /// <summary>
         /// Length Value Extended to Calculate Parallelism.
         /// </summary>
-        public double ExtendLength
-        {
-            get { return extendLength; }
-            set { extendLength = value; }
-        }
+        public double ExtendLength { get; set; }
         /// <summary>
         /// Gets a List of supported PCDLRN.OBTYPE commands this class can handle.
         /// </summary>
@@ -76,23 +48,19 @@
         /// </summary>
         public LegacyParallelism()
         {
-            this.refID1 = String.Empty;
-            this.refID2 = String.Empty;
-            this.refID1FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-            this.refID2FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-            this.extendLength = 0.0;
+            this.RefID1 = String.Empty;
+            this.RefID2 = String.Empty;
+            // MMC is the starting modifier until a command is read or the value is set.
+            this.RefID1FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
+            this.RefID2FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
+            this.ExtendLength = 0.0;
         }
         /// <summary>
         /// Contructor.
         /// </summary>
         /// <param name="cmd">PCDLRN Command that contains Parallelism Dimension.</param>
-        public LegacyParallelism(PCDLRN.Command cmd)
-        {
-            this.refID1 = String.Empty;
-            this.refID2 = String.Empty;
-            this.refID1FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-            this.refID2FeatureModifier = LegacyDimensionFeatureModifierEnum.MMC;
-            this.extendLength = 0.0;
+        public LegacyParallelism(PCDLRN.Command cmd) : this()
+        {
             fromPcdmisCommand(cmd);
         }
         /// <summary>
@@ -101,11 +69,11 @@
         /// <param name="parallelismDim">Parallelism Dimension.</param>
         public LegacyParallelism(LegacyParallelism parallelismDim) : base(parallelismDim)
         {
-            this.refID1 = parallelismDim.RefID1;
-            this.refID2 = parallelismDim.RefID2;
-            this.refID1FeatureModifier = parallelismDim.RefID1FeatureModifier;
-            this.refID2FeatureModifier = parallelismDim.RefID2FeatureModifier;
-            this.extendLength = parallelismDim.ExtendLength;
+            this.RefID1 = parallelismDim.RefID1;
+            this.RefID2 = parallelismDim.RefID2;
+            this.RefID1FeatureModifier = parallelismDim.RefID1FeatureModifier;
+            this.RefID2FeatureModifier = parallelismDim.RefID2FeatureModifier;
+            this.ExtendLength = parallelismDim.ExtendLength;
             this.DiameterPlusTol = parallelismDim.DiameterPlusTol;
             this.DiameterMinusTol = parallelismDim.DiameterMinusTol;
         }
@@ -128,11 +96,11 @@
                     PCDLRN.Dimension dim = cmd.DimensionCommand;
                     // Indices 1 and 2 select the first and second reference feature and modifier
                     // fields in the command.
-                    this.refID1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
-                    this.refID2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
-                    this.refID1FeatureModifier = Utilities.ConvertStringToTPModifierEnum(cmd.GetText(ENUM_FIELD_TYPES.TP_MODIFIER, 1));
-                    this.refID2FeatureModifier = Utilities.ConvertStringToTPModifierEnum(cmd.GetText(ENUM_FIELD_TYPES.TP_MODIFIER, 2));
-                    this.extendLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DIM_LENGTH, 0));
+                    this.RefID1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
+                    this.RefID2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
+                    this.RefID1FeatureModifier = Utilities.ConvertStringToTPModifierEnum(cmd.GetText(ENUM_FIELD_TYPES.TP_MODIFIER, 1));
+                    this.RefID2FeatureModifier = Utilities.ConvertStringToTPModifierEnum(cmd.GetText(ENUM_FIELD_TYPES.TP_MODIFIER, 2));
+                    this.ExtendLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DIM_LENGTH, 0));
                     this.DiameterPlusTol = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.F_PLUS_TOL, 1));
                     this.DiameterMinusTol = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.F_MINUS_TOL, 1));
                     return true;
@@ -153,13 +121,13 @@
         {
             if (base.toPcdmisCommand(ref cmd))
             {
-                cmd.PutText(refID1, PCDLRN.ENUM_FIELD_TYPES.REF_ID, 1);
-                cmd.PutText(refID2, PCDLRN.ENUM_FIELD_TYPES.REF_ID, 2);
+                cmd.PutText(this.RefID1, PCDLRN.ENUM_FIELD_TYPES.REF_ID, 1);
+                cmd.PutText(this.RefID2, PCDLRN.ENUM_FIELD_TYPES.REF_ID, 2);
                 // Modifier text is converted through Utilities, whereas perpendicularity uses its
                 // own private converters.
-                cmd.PutText(Utilities.ConvertTPModifierEnumToString(this.refID1FeatureModifier), PCDLRN.ENUM_FIELD_TYPES.TP_MODIFIER, 1);
-                cmd.PutText(Utilities.ConvertTPModifierEnumToString(this.refID2FeatureModifier), PCDLRN.ENUM_FIELD_TYPES.TP_MODIFIER, 2);
-                cmd.PutText(this.extendLength.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH, 0);
+                cmd.PutText(Utilities.ConvertTPModifierEnumToString(this.RefID1FeatureModifier), PCDLRN.ENUM_FIELD_TYPES.TP_MODIFIER, 1);
+                cmd.PutText(Utilities.ConvertTPModifierEnumToString(this.RefID2FeatureModifier), PCDLRN.ENUM_FIELD_TYPES.TP_MODIFIER, 2);
+                cmd.PutText(this.ExtendLength.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH, 0);
                 cmd.PutText(this.DiameterPlusTol.ToString(), ENUM_FIELD_TYPES.F_PLUS_TOL, 1);
                 // The diameter tolerances are written as stored, with no change of sign.
                 cmd.PutText(this.DiameterMinusTol.ToString(), ENUM_FIELD_TYPES.F_MINUS_TOL, 1);
@@ -200,11 +168,11 @@
                 // DiameterPlusTol and DiameterMinusTol are not compared, so dimensions that differ
                 // only in them compare as equal.
                 if ((base.CompareTo(obj) != 0) ||
-                    (this.refID1 != rblParallelism.RefID1) ||
-                    (this.refID2 != rblParallelism.RefID2) ||
-                    (this.refID1FeatureModifier != rblParallelism.RefID1FeatureModifier) ||
-                    (this.refID2FeatureModifier != rblParallelism.RefID2FeatureModifier) ||
-                    (Math.Abs(this.extendLength - rblParallelism.ExtendLength) > 1e-05))
+                    (this.RefID1 != rblParallelism.RefID1) ||
+                    (this.RefID2 != rblParallelism.RefID2) ||
+                    (this.RefID1FeatureModifier != rblParallelism.RefID1FeatureModifier) ||
+                    (this.RefID2FeatureModifier != rblParallelism.RefID2FeatureModifier) ||
+                    (Math.Abs(this.ExtendLength - rblParallelism.ExtendLength) > 1e-05))
                 {
                     return -1;
                 }
